In the equipment panel, selecting an inventory item turns the slots it cannot go into red, but nothing here ever turns them back. Selecting a second item leaves the first item's red in place, so a slot that fits can look forbidden. Switching character while marks are showing keeps the previous character's verdict. The red should always describe the current item and the current character. Slots should regain the color they had, a selection with no equipment to judge should leave none marked, and marks should not outlive the panel being disabled. Strengthen slot visibility stays as it is.

Handle_select looks up the equipCube for the selected sprite's name, takes its Equips component and walks equipSlots. For an ordinary slot there are two reasons to reject it: canEquip says no, or the slot's wearEquipType differs from the item's equipType and the Assassin exception does not apply. Either reason assigns Color.red to the slot. No branch assigns anything else, and the comment above them admits that a slot stays red until something else resets it.

That makes the color a running total, not an answer. After several selections a slot is red if any of those items was refused there, while the player reads it as a statement about the item just picked. It may be that some other part of the inventory resets colors when an item is dropped or worn; that still has to be checked. The handler should not depend on it, because it is the code that knows when its own verdict has expired.

A concrete case: the character is the Assassin, canEquip returns true throughout, and there are a white Shield slot and a white Skin slot. Picking a Shield item turns the Skin slot red, which is right. Picking a Skin item next matches the Skin slot and passes the exception for the Shield slot, so neither branch runs, and under the present lines the Skin slot is still red. With the marks taken back first, the Skin slot returns to white before the check, nothing marks it again, and both slots end up white.

The character matters as much as the item. Handle_playerSwitch stores the new player in myPlayer, but the exception that reads myPlayer.character only runs on a selection. Suppose someone other than the Assassin has a Skin item picked, so the Shield slot is red. Switching to the Assassin leaves it red today even though that character may use it. Judging the same item again after myPlayer is assigned gives white for the Shield slot without another click.

The shortest remedy would be to paint every slot white at the top of the handler. I decide against it because it assumes white is every slot's resting color. A slot image may well carry its own tint or a reduced alpha, and forcing white would swap one wrong color for another. Remembering the color a slot had at the moment it is marked, and giving exactly that back, needs no such assumption.

Remembering has one trap. An item can fail both checks for the same slot: canEquip refuses it and the type differs as well. If the second check recorded the color again, it would store red as the resting color and the slot could never recover. So only the first mark on a slot records its color, and the second merely sets red again. A slot that starts white and fails twice therefore still has white on record.

Giving colors back has a matching trap. Between marking and clearing, other code may have recolored a slot, for instance because an item was put into it. Writing the old color over that would undo someone else's newer decision. I therefore restore only slots that are still Color.red and leave any other color alone. The record is emptied either way, so the next selection starts from what is really on screen.

The same observation tells me when a player switch should judge again. If none of the recorded slots is still red, the marks have been wiped elsewhere and the selection is probably gone, so repainting would bring back a mark nobody asked for. If at least one was still showing, the marks are live and deserve a fresh verdict. The limit is that a selection which marked no slot at all is not judged again on a switch. With slots of several different types, that should hardly arise, since any item mismatches some of them.

To judge from two places, the loop has to be callable without a new selection, so it becomes a method of its own taking the equipment. I keep the loop and its two checks as they are, so a first selection on an unmarked panel gives the same reds as now. The inventory tests build this component on an object called EquipGroup through a helper named Marks, so keeping equipSlots, slots and the handlers under their present names matters as well.

The strengthen slot needs care because it sits in the same loop but is shown or hidden through its scale, not tinted. Its rule is unchanged: hidden for an item whose colorType is None or whose equipType is Strengthen, otherwise shown only if the player is unlocked. I want that to run on selection alone, as it does today. A switch that merely refreshes colors must not begin changing that slot's visibility, so the shared loop is told whether the selection is new and skips the scale otherwise. Folding the three assignments into one yes-or-no question also keeps that branch readable.

A selection can also come without an equipCube. Today the whole block is skipped and the reds of the previous item remain. Clearing happens whether or not there is a cube, so such a selection leaves no marks. A cube that lacks an Equips component fails with a null reference inside the loop today, provided there is a slot to visit; I treat it as the same situation, nothing to judge and therefore nothing marked. The strengthen slot keeps its current scale in both cases.

Disabling is the last way for a verdict to go stale. The handlers are unsubscribed there, so a selection made while the component is off goes unheard, and old reds would reappear on enabling as if they were current. Clearing the marks in OnDisable and forgetting the item settles that. OnDisable also runs while objects are being torn down, when some slot images may already be destroyed, so the clearing step tests each image with Unity's null comparison before touching it.

One assumption remains to be checked: canEquip receives only the equipment, so it probably consults the current character through some state of its own. If that state is updated after the player switch event fires, the first check would still answer for the previous character during the refresh. The type check uses myPlayer, which is assigned just before, and is safe either way. I place the refresh directly after that assignment, so the unlock handling that follows it runs as before.

Tests should pin down the sequences, since single selections already behave. Select one item and then another, and expect only the second item's reds. Give a slot a resting color other than white, have it fail both checks, then clear it and expect that exact color. Recolor a marked slot from outside and expect the new color to survive the next selection. Switch to and from the Assassin with a Skin item while another slot is marked and watch the Shield slot, with the strengthen slot's scale no different from what a switch gives now. Finally, disable the component and expect no red left behind.

@@ -2,7 +2,9 @@
  * Drives the equipment slot visuals for the shown character. A player switch records the character
  * and, if it is unlocked, animates collapsed slots back in and decides whether the sixth equip
  * slot appears. Selecting an item in the inventory checks it against every equip slot and tints
- * the slots it cannot go into. Scrolling collapses the slots and stops their tweens so the next
+ * the slots it cannot go into. The tint belongs to the current selection and character only: it is
+ * taken back before the next check, judged again on a player switch and dropped on disable.
+ * Scrolling collapses the slots and stops their tweens so the next
  * switch can replay the pop-in. Subscriptions live only between OnEnable and OnDisable.
  */
 using UnityEngine;
@@ -24,6 +26,16 @@
 
     public Image[] equipSlots;
 
+    /// <summary>
+    /// The equipment the current marks were judged for; null when the last selection has none.
+    /// </summary>
+    Equips markedEquips;
+
+    /// <summary>
+    /// The color each marked slot had before TintSlot turned it red. Holds marked slots only.
+    /// </summary>
+    Dictionary<Image, Color> colorsBeforeTint = new Dictionary<Image, Color>();
+
     void Awake()
     {
     }
@@ -46,9 +58,20 @@
         // The selected inventory sprite's name is used as the equipment model id.
         string equipId = InvertroyManager.selectSlot.sprite.name;
         GameObject equipCube = DataRead.getInstance().getEquipDataManager().getEquipDataByModel(equipId).getEquipCube();
-        if (equipCube)
-        {
-            Equips equips = equipCube.GetComponent<Equips>();
+        markedEquips = equipCube ? equipCube.GetComponent<Equips>() : null;
+        ClearTint();
+        MarkSlots(markedEquips, true);
+    }
+
+    /// <summary>
+    /// Tints every equip slot the equipment cannot go into for the current player. Without
+    /// equipment nothing is marked. The strengthen slot is shown or hidden only for a new
+    /// selection.
+    /// </summary>
+    void MarkSlots(Equips equips, bool isNewSelection)
+    {
+        if (equips != null)
+        {
             foreach (Image item in equipSlots)
 		    {
                 string name = item.name;
@@ -60,27 +83,18 @@
                 //如果是锻造师
                 if (itemIndex == BackpackManager.getStrengthenEquipIndex())
                 {
-                    // The strengthen slot shows only for an unlocked player and an item that has a
-                    // color type and is not itself a strengthen item; otherwise it is scaled to
-                    // zero.
-                    if (equips.colorType == EquipColorType.None || equips.equipType == EquipType.Strengthen)
+                    // A player switch leaves the scale of this slot to Handle_playerSwitch.
+                    if (isNewSelection)
                     {
-                        item.gameObject.transform.localScale = Vector3.zero;
-                    } else if (myPlayer.player.IsUnlock()){
-                        item.gameObject.transform.localScale = Vector3.one;
-                    }else
-                    {
-                        item.gameObject.transform.localScale = Vector3.zero;
+                        item.gameObject.transform.localScale = ShowsStrengthenSlot(equips) ? Vector3.one : Vector3.zero;
                     }
                 }
 
                 else
                 {
-                    // These branches only ever set red and never restore a color, so a slot stays
-                    // red until something else resets it.
                     if (!InvertroyManager.canEquip(equips))
                     {
-                        item.color = Color.red;
+                        TintSlot(item);
                     }
                     //如果选中的装备不是当前装备栏位的类型
                     if (wearEquipType != equips.equipType)
@@ -89,7 +103,7 @@
 
                         if (!(myPlayer.character == Characters.Assassin && (wearEquipType == EquipType.Shield) && (equips.equipType == EquipType.Skin)))
                          {
-                             item.color = Color.red;
+                             TintSlot(item);
                          }                              		
                     }
                 }
@@ -99,9 +113,59 @@
 
     }
 
+    /// <summary>
+    /// The strengthen slot shows only for an unlocked player and an item that has a color type and
+    /// is not itself a strengthen item.
+    /// </summary>
+    bool ShowsStrengthenSlot(Equips equips)
+    {
+        if (equips.colorType == EquipColorType.None || equips.equipType == EquipType.Strengthen)
+        {
+            return false;
+        }
+        return myPlayer.player.IsUnlock();
+    }
+
+    void TintSlot(Image item)
+    {
+        // Both checks in MarkSlots may reject the same slot. Only the first records the color,
+        // because by the second the slot is already red.
+        if (!colorsBeforeTint.ContainsKey(item))
+        {
+            colorsBeforeTint.Add(item, item.color);
+        }
+        item.color = Color.red;
+    }
+
+    /// <summary>
+    /// Gives every marked slot its earlier color back. Returns whether any mark was still showing.
+    /// </summary>
+    bool ClearTint()
+    {
+        bool wasShowing = false;
+        foreach (KeyValuePair<Image, Color> pair in colorsBeforeTint)
+        {
+            // A slot that is no longer red was recolored elsewhere, and that color stays. The
+            // image itself may already be destroyed when this runs from OnDisable.
+            if (pair.Key != null && pair.Key.color == Color.red)
+            {
+                pair.Key.color = pair.Value;
+                wasShowing = true;
+            }
+        }
+        colorsBeforeTint.Clear();
+        return wasShowing;
+    }
+
     void Handle_playerSwitch(Players player, CharacterLocalization localization)
     {
         myPlayer = player;
+        // Marks still on screen were judged for the previous character. If they were wiped
+        // elsewhere, the selection is taken to be over and nothing is marked again.
+        if (ClearTint())
+        {
+            MarkSlots(markedEquips, false);
+        }
         if (player.player.IsUnlock())
         {
             for (int i = 0; i < slots.Count; i++)
@@ -161,6 +225,9 @@
         ScrollViewManager._scrollStart -= Handle_scrollStart;
         MenuManager._playerSwitch -= Handle_playerSwitch;
         InvertroyManager._select -= Handle_select;
+        // Selections made while disabled go unheard, so the marks would be stale on enabling.
+        ClearTint();
+        markedEquips = null;
     }
 	
 }
